Someone listing their push subscriptions gets only a hash for each one, but unsubscribing demands the raw endpoint, which only the subscribed browser knows. A lost laptop or wiped browser profile therefore can't be taken off the account. The unsubscribe call should also accept `endpointHash` from the list, limited to the caller's own subscriptions. Its error for an empty request should mention both options, and requests sending `endpoint` should keep working.

The listing deliberately gives out only the hash of each endpoint, so that its output cannot be replayed as a subscription. Unsubscribe, however, reads a single field, `Endpoint`, and answers with a bad request when it is blank. Together these leave a gap: a person can see that an old device is still subscribed, but only the browser on that device can supply what is needed to remove it. If that device is gone, so is the means of unsubscribing it.

The cause is only in what the request may carry. The delete itself already works on the caller's login and a hash, and the raw endpoint is used for nothing except computing that hash. So I let the body carry `EndpointHash` as an alternative and pass it straight to the same `DeleteAsync` call. Returning the raw endpoint in the list would also close the gap, but it would undo the protection the comment there describes. A separate route keyed on the row id would need its own lookup, whereas the hash is already the key the delete takes. Ownership needs no new check, because `Me` remains part of the lookup, and a hash belonging to another account matches nothing under the caller's login.

Take a body with only `endpointHash` set to `abc123`. Today that field is unknown, `Endpoint` is null, and the request ends in a 400. Afterwards the call becomes `DeleteAsync(Me, "abc123", ct)` and the reply carries `removed` as usual. A body with only `endpoint` is hashed by `HashEndpoint` and deleted exactly as now. If both fields are filled, the endpoint wins, so a client that already sends one gets the same outcome whatever else it includes. A blank endpoint beside a usable hash falls through to the hash.

The record has to change with it. `Endpoint` becomes nullable, since a request carrying only a hash is now legitimate. With nullable annotations enabled, the framework probably treats the present non-nullable `string` as required and rejects a missing value before the action runs, which would block the new form altogether. A side effect is that a body with neither field should now reach the hand-written check and get its message, which becomes "endpoint or endpointHash is required." Giving the new parameter a default of null keeps any code that constructs the record with one argument compiling. The summary on the record explains why it takes the endpoint, so it needs to cover the second field too.

Tests should pin down four things: a hash taken from the list removes that row; the same hash sent by a different account leaves it in place; an endpoint alone still removes its row, also when an unrelated hash accompanies it; and an absent body, or one with both fields blank, gives a 400 with the new text. I don't normalise the hash, so it has to be sent back as it was listed. What `removed` holds for an unknown hash is up to the repository, probably the same as for an unknown endpoint today, and that is worth checking.

@@ -53,7 +53,7 @@
     public async Task<IActionResult> Mine(CancellationToken ct)
     {
         // Only the hash of the endpoint is returned, never the endpoint or keys, so the list
-        // cannot be replayed as a subscription.
+        // cannot be replayed as a subscription. Unsubscribe accepts that hash to remove a row.
         var rows = await _repo.GetForLoginAsync(Me, ct);
         return Ok(rows.Select(s => new
         {
@@ -115,17 +115,31 @@
         return Ok(new { id = saved.PushSubscriptionId });
     }
 
+    /// <summary>
+    /// Removes one of the caller's subscriptions: this browser's own by its endpoint, or any row
+    /// from <see cref="Mine"/> by its hash, for a device that is no longer at hand.
+    /// </summary>
     [HttpDelete("subscriptions")]
     public async Task<IActionResult> Unsubscribe([FromBody] UnsubscribeRequest? request, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(request?.Endpoint))
+        // The endpoint wins when both are sent; the hash is only used in its absence.
+        string endpointHash;
+        if (!string.IsNullOrWhiteSpace(request?.Endpoint))
         {
-            return BadRequest(new { message = "endpoint is required." });
+            endpointHash = WebPushService.HashEndpoint(request.Endpoint);
+        }
+        else if (!string.IsNullOrWhiteSpace(request?.EndpointHash))
+        {
+            endpointHash = request.EndpointHash;
+        }
+        else
+        {
+            return BadRequest(new { message = "endpoint or endpointHash is required." });
         }
 
         // The row is found by the caller's login plus the endpoint hash, so one account cannot
-        // remove another's subscription even with its endpoint.
-        var removed = await _repo.DeleteAsync(Me, WebPushService.HashEndpoint(request.Endpoint), ct);
+        // remove another's subscription even with its endpoint or hash.
+        var removed = await _repo.DeleteAsync(Me, endpointHash, ct);
         return Ok(new { removed });
     }
 
@@ -161,6 +175,9 @@
         public string? Auth { get; set; }
     }
 
-    /// <summary>Takes the endpoint rather than the row id so it works without a prior GET.</summary>
-    public sealed record UnsubscribeRequest(string Endpoint);
+    /// <summary>
+    /// Takes the endpoint rather than the row id so it works without a prior GET. A subscription
+    /// from another browser, whose endpoint is not known here, is named by its listed hash instead.
+    /// </summary>
+    public sealed record UnsubscribeRequest(string? Endpoint, string? EndpointHash = null);
 }
